Picture files other than .png are never shown as pictures. The image factory turns every .jpg, .jpeg, .bmp or .gif into its shell icon, even though the wrapper for decoded pictures sits unused right beside it. Even a .png is shown as an icon when its extension is upper case. A file explorer should show these common formats as pictures unless the caller forces the icon. Extensions should be matched regardless of case. Showing a picture must not lock the file on disk, because that would stop the user renaming or deleting it while it is listed.

Today `GetInstance` chooses its wrapper with case-sensitive `EndsWith` checks. An unforced path ending exactly in ".png" becomes a `Png`. Everything else that exists, whether file or folder, becomes an `IconWrapper` that draws the shell's large icon. The ".exe"/".lnk" branch returns the same thing as the final else. `PictureWrapper` can decode any System.Drawing image, but nothing in the factory ever builds one. So a photo in a listed folder shows up as a generic shell icon. A skin or user file named "Back.PNG" also misses the `.png` branch and takes the icon route, which the comment above that branch admits.

The file model asks the factory for each listed file without `force`. The folder listing passes `force` as true for folders. So the unforced path is the one that decides how ordinary files look. That is where pictures should be recognised. A forced call must keep giving the shell icon exactly as it does now, because folders depend on that.

I take the extension once with `System.IO.Path.GetExtension` and lower-case it with `ToLowerInvariant`, then compare that string everywhere. For ".png" this keeps today's result for every lower-case name. `GetExtension` of "x.png" is ".png", and a path with a trailing separator gives an empty extension, just as `EndsWith(".png")` was false for it. Upper- and mixed-case names now match too. I write out `System.IO.Path` in full because this namespace sits under `ThrottleExplorer.Util`, and a bare `Path` could probably bind to something else. The file already writes `System.Drawing` names in full, so it fits the style.

The picture formats live in a small lower-case array in `ImageFactory` with a helper that tests membership through `Array.IndexOf`. I considered a chain of `||` comparisons inline, like the existing ".exe"/".lnk" test. But four or more extensions in one condition read badly, and a single list is the obvious place to add another format later. The ".png" check stays a separate branch because it goes to `Png`, a different wrapper.

Several edge cases shape the new branch. The existence check earlier in `GetInstance` accepts folders, so a folder named "Trip.jpg" would reach the picture branch and `new Bitmap` would fail on it. I therefore also require `File.Exists` there, and such a folder falls through to `IconWrapper` as it does today. A file whose extension claims a picture but whose contents System.Drawing cannot decode makes the `Bitmap` constructor throw `ArgumentException`. I catch exactly that and return an `IconWrapper`, so a damaged .jpg still shows something instead of breaking the listing. The existing ".png" branch has no such guard, and I leave it alone because `Png` is outside this change.

The second half of the need is inside `PictureWrapper`. Its constructor keeps a `Bitmap` built straight from the path. GDI+ keeps the source file locked for as long as such a bitmap lives. That was harmless while nothing created the wrapper. Once every listed photo is wrapped, though, the user could not delete or rename a picture that is on screen. I construct the file bitmap in a `using` block and keep a fresh `Bitmap` copied from it. The copy owns its pixels, and the file is released before the constructor returns. `Dispose`, `Clone`, the draw methods and the size properties all work on `img` as before, so they need no change.

The copy has two costs I accept. It briefly holds two decoded bitmaps, and for an animated gif it keeps only the first frame. `DrawImage` would show that frame anyway, since nothing here advances frames. Large photos are still fully decoded into memory at their real size. Callers probably draw list items through the sized `Draw` overloads, which scale the whole image into the rectangle, but I should still check how listing code uses `Width` and `Height`, because `PictureWrapper` reports the real pixel size.

Some examples of the new behaviour. An unforced "C:\Photos\beach.jpg" gives an `IconWrapper` today and a `PictureWrapper` afterwards. The same path with `force` true stays an `IconWrapper`. An unforced "C:\Skin\Back.PNG" is an `IconWrapper` today and a `Png` afterwards. "C:\Docs\notes.txt" and "C:\Tools\run.EXE" give `IconWrapper` both before and after. A folder called "Trip.jpg" gives `IconWrapper` both before and after, and a missing path still gives null.

The header comment describes the factory as turning only .png into a decoded image and describes `PictureWrapper` as holding an image loaded from a file. Both will be wrong, so I rewrite the header to name the new formats, the case-insensitive match and the copy that frees the file. The comment above the `.png` branch says the match is case-sensitive, so I replace it. I also give `PictureWrapper` a short class comment saying the factory now creates it.

Tests should cover the examples above, especially the forced path and the folder with a picture extension. They should check that a file with a ".bmp" name and non-image contents gives an `IconWrapper` rather than an exception. They should also check that a picture file can be deleted while its `PictureWrapper` is still alive.

@@ -1,9 +1,10 @@
 /*
- * Turns a path into a ThrottleImage: an unforced .png becomes a Png, and anything else an
- * IconWrapper that draws the shell's large icon. PictureWrapper holds a System.Drawing image
- * loaded from a file. IconWrapper holds only a path and fetches its icon on the first draw. Once
- * disposed, both wrappers draw nothing and report zero size, and both lock on themselves around
- * drawing and disposal.
+ * Turns a path into a ThrottleImage: an unforced .png becomes a Png, an unforced .jpg, .jpeg,
+ * .bmp or .gif file a PictureWrapper, and anything else an IconWrapper that draws the shell's
+ * large icon. Extensions are matched without regard to case. PictureWrapper holds a copy of a
+ * System.Drawing image loaded from a file, so the file itself is not kept locked. IconWrapper
+ * holds only a path and fetches its icon on the first draw. Once disposed, both wrappers draw
+ * nothing and report zero size, and both lock on themselves around drawing and disposal.
  */
 using System;
 using System.IO;
@@ -15,6 +16,17 @@
     public class ImageFactory
     {
         /// <summary>
+        /// Extensions, in lower case, of files that are decoded and drawn as pictures instead of
+        /// through their shell icon.
+        /// </summary>
+        private static readonly string[] PictureExtensions = { ".jpg", ".jpeg", ".bmp", ".gif" };
+
+        private static bool IsPicture(string extension)
+        {
+            return Array.IndexOf(PictureExtensions, extension) >= 0;
+        }
+
+        /// <summary>
         /// Ref counting target
         /// </summary>
         public static ThrottleImage GetInstance(string path)
@@ -34,13 +46,26 @@
             // so callers must handle null.
             if (!File.Exists(path) && !Directory.Exists(path))
                 return null;
-            // With force set, even a .png is drawn through its shell icon instead of being
-            // decoded; the match is case-sensitive, so "A.PNG" also takes the icon route.
-            if(path.EndsWith(".png") && !force)
+            // With force set, even a picture is drawn through its shell icon instead of being
+            // decoded. Extensions are compared in lower case, so "A.PNG" is decoded as well.
+            string extension = System.IO.Path.GetExtension(path).ToLowerInvariant();
+            if (extension == ".png" && !force)
             {
                 return new Png(new FileInfo(path),false);
             }
-            else if (path.EndsWith(".exe") || path.EndsWith(".lnk"))
+            else if (!force && IsPicture(extension) && File.Exists(path))
+            {
+                try
+                {
+                    return new PictureWrapper(path);
+                }
+                catch (ArgumentException)
+                {
+                    // A file that System.Drawing cannot decode still shows its shell icon.
+                    return new IconWrapper(path);
+                }
+            }
+            else if (extension == ".exe" || extension == ".lnk")
             {
                 return new IconWrapper(path);
             }
@@ -52,6 +77,10 @@
     }
 
 
+    /// <summary>
+    /// Draws a decoded picture; the factory creates one for unforced .jpg, .jpeg, .bmp and .gif
+    /// files.
+    /// </summary>
     public class PictureWrapper : IDisposable, ThrottleImage 
     {
         /// <summary>
@@ -73,7 +102,12 @@
         bool Disposed = false;
         public PictureWrapper(string path)
         {
-            img = new System.Drawing.Bitmap(path);
+            // A Bitmap made straight from a file keeps that file locked for as long as it lives,
+            // so the picture is copied and the file released before the constructor returns.
+            using (System.Drawing.Image source = new System.Drawing.Bitmap(path))
+            {
+                img = new System.Drawing.Bitmap(source);
+            }
         }
         PictureWrapper(System.Drawing.Image img)
         {
